On G474 parts, changing an embedded comparator's inverting-input pin re-checks the DAC channel 1 function but not channel 2's. Channel 2 should be re-checked on the same pin changes for both motors, so its setting is not left stale. Other parts should behave as before.

When mcu_new.isG474 is true, ao_config_dac_ch1_function_m takes six extra sources: the COMP_EMB inverting-input pin, its phase V pin and its phase W pin, for M1 and for M2. The channel 2 function lists only family_var_m and the channel 1 function, although both use the same Params_DepCheck_AO under "Data". A comparator pin change therefore reaches channel 2 only indirectly, if the channel 1 function itself changes as a result. That matters because a comparator input can probably claim the pin that channel 2 drives just as it can for channel 1.

I give channel 2 the same six sources under the same G474 condition. They have to come after the existing two-element array, because dependency checks elsewhere in this program read sources by position, as in item.Dependencies[5]. Putting both channels' additions in the existing G474 block would be shorter, but it would place the pins ahead of the family variable for channel 2. I also keep the pattern channel 1 follows, with the sources first and DepFea_Add last, so the check is attached once the source list is complete. Spelling the names out again repeats six strings, but it leaves channel 1's statements and their order alone.

Take a G474 part where "M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase V" gets a new value. Today channel 1 has eight sources including that one, so its check runs, while channel 2 has two and is not triggered directly. With the new wiring channel 2 also has eight, and the same change triggers its check. On a part that is not a G474, channel 2 keeps exactly two sources.

What Params_DepCheck_AO does for channel 2 with these pins still has to be checked; this change only guarantees that it runs at the right moment. A test should pin down that each of the six pins triggers the channel 2 check on G474, that the family and the channel 1 function stay first and second in its sources, and that no comparator pin is a source on other parts. The comment saying channel 2 gets no such sources becomes false, so it changes too.

@@ -110,8 +110,8 @@
                 }, MC_Var.eChangedWhat.DataValue);
 
                 // Only on G474 parts, channel 1's function also follows six comparator
-                // inverting-input pin choices, three per motor. Channel 2's function gets no such
-                // sources.
+                // inverting-input pin choices, three per motor. Channel 2's function gets the same
+                // six below, after its own first sources.
                 if (mcu_new.isG474)
                 {
                     ao_config_dac_ch1_function_m.Dependencies_Add("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input", MC_Var.eChangedWhat.DataValue);
@@ -130,7 +130,21 @@
                 {
                     family_var_m,
                     ao_config_dac_ch1_function_m
-                }, MC_Var.eChangedWhat.DataValue).DepFea_Add("Data", new MC_Var.MC_DependencyCheck(Params_DepCheck_AO), null);
+                }, MC_Var.eChangedWhat.DataValue);
+
+                // Added after the array, so the family and channel 1's function stay the first two
+                // sources on every part.
+                if (mcu_new.isG474)
+                {
+                    ao_config_dac_ch2_function_m.Dependencies_Add("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input", MC_Var.eChangedWhat.DataValue);
+                    ao_config_dac_ch2_function_m.Dependencies_Add("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase V", MC_Var.eChangedWhat.DataValue);
+                    ao_config_dac_ch2_function_m.Dependencies_Add("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase W", MC_Var.eChangedWhat.DataValue);
+                    ao_config_dac_ch2_function_m.Dependencies_Add("M2 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input", MC_Var.eChangedWhat.DataValue);
+                    ao_config_dac_ch2_function_m.Dependencies_Add("M2 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase V", MC_Var.eChangedWhat.DataValue);
+                    ao_config_dac_ch2_function_m.Dependencies_Add("M2 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase W", MC_Var.eChangedWhat.DataValue);
+                }
+
+                ao_config_dac_ch2_function_m.DepFea_Add("Data", new MC_Var.MC_DependencyCheck(Params_DepCheck_AO), null);
                 // Each channel's motor choice follows both functions and the other channel's
                 // motor, so the two motor choices re-check each other.
                 ao_config_dac_ch1_motor_m.Dependencies_Add(new MC_Var[]
